The DR bottle tag adapter hands out the reservoir level and its maximum only as two raw numbers. Anyone who wants to know how full a bottle is, or whether it is running low, has to do the arithmetic themselves and cope with a maximum of 0 or a level above the maximum. The adapter should report how full the reservoir is as a whole percentage, and whether that is below a limit chosen, and readable again, per bottle. A limit outside 0 to 100 should be refused. With no usable maximum, both answers should be unknown. Adapters created without a limit must keep working as now.

The adapter is a pure forwarder. `ReservoirLevel` returns the tag's `ReservoirLevel` and the method before it returns the tag's `MaxReservoirLevel`, and nothing relates the two. Neither number says much alone: a level of 250 is a quarter of a reservoir whose maximum is 1000 and the whole of one whose maximum is 250. The useful figure is the ratio, and today it has to be worked out outside the class that holds both values.

That arithmetic is short but has traps, which is why I want it in one place. Both values are unsigned, so a maximum of 0 makes an integer division throw. A level above the maximum gives more than 100 percent. Multiplying the level by 100 before dividing can also run past what a `uint` holds. Code that only wants to draw a gauge or raise a hint should not have to remember all three.

I add `ReservoirFillPercent`, which reads the maximum and the level once each and returns a nullable int. With a maximum of 0 it returns null, because there is no share to take. Returning 0 there would claim an empty bottle, and returning 100 would claim a full one; both are statements the tag does not support. Throwing is the other candidate, but a zero maximum is data read from a tag rather than a mistake by the caller, so an unknown answer suits it better.

When the level is equal to or above the maximum, the result is 100. Capping hides by how much the level exceeds the maximum, but that information is not lost, since both raw members go on returning the tag's own values. A percentage meant for display or for a limit check is easier to use when it is known to stay between 0 and 100.

Below the maximum the division rounds down. A level of 999 out of 1000 gives 99, so 100 appears only once the maximum is reached. At the other end, 1 out of 1000 gives 0 although the reservoir is not quite empty. I accept that for a whole percentage, and anyone who needs to tell the two apart still has the raw level.

The multiplication has to be widened. Take a level of 50,000,000 and a maximum of 100,000,000. The product with 100 is 5,000,000,000, which is more than a `uint` can hold. In 32 bits it would normally wrap to 705,032,704, and the division would then give 7 instead of 50. Casting the level to `ulong` first gives 50, and the final cast to int is safe because the value at that point is below 100.

For the low check the limit has to come from somewhere. I do not want to invent a figure such as 10 percent, because nothing here says what counts as low, and the answer probably differs between bottles. So the limit is an option given when the adapter is created, through a second constructor that takes `lowLevelPercent` and chains to the existing one. The alternative is to pass the limit on each call, but then every place that asks has to agree on the number, and that is the kind of scattering I am trying to end.

The existing constructor keeps its signature and sets no limit, so the field stays at 0. `IsReservoirLow` asks whether the percentage is strictly below the limit, and no percentage is below 0, so an adapter without a limit never reports low. That gives a natural off state without a separate flag. A separate overload rather than an optional parameter also keeps the one-argument constructor in place for anything already compiled against it.

The strict comparison also fits the rounding. A value rounded down is below a whole number exactly when the unrounded value is, so comparing the rounded percentage loses nothing. With a limit of 30 and a maximum of 1000, a level of 299 gives 29 and is low, while 300 gives 30 and is not. Had I chosen less than or equal, a level of 309 would also round to 30 and count as low although it is above the limit.

`IsReservoirLow` returns a nullable bool, so that an unknown percentage stays unknown. A plain false for a tag with a maximum of 0 would read as everything being fine, which is the wrong thing to suggest. Whoever uses it has to decide what to do with null, and I think that is the right place for that decision. With a maximum of 1000, a level of 250 and a limit of 30, the present members offer just 250 and 1000; the new ones answer 25 and true.

A limit below 0 or above 100 makes no sense as a percentage, so the new constructor throws `ArgumentOutOfRangeException`, which is why the file needs `using System;`. Both 0 and 100 are allowed: 0 means the check is off, and 100 means anything short of full is low. I also expose the limit as `LowLevelPercent`, because a false answer from an adapter with no limit means something different from a false answer with one.

Some comments stop being true and have to follow. The one on the wrapped tag says a null tag makes every member throw, but `LowLevelPercent` never touches the tag, so it now speaks of members that read it. The header says everything apart from `Status` is passed through, the CRC comment says each level member reads one property, and the `NowWasteReservoir` comment calls it the only addition over the plain adapter. All three need the new members mentioned.

The existing callers build the adapter from D1, D2, W1 and W2 with the single argument and keep it as an `IDRBottleTag`. They compile and behave as before. The new members are on the class rather than on that interface, so code that wants them has to hold the adapter as its own type. Extending the interface would put a demand on any other implementation, and whether there is one still has to be checked, so I leave that as a later step. I also leave `TagValid` out of the calculation, since nothing here says which of its values mean valid.

Tests should pin down the edges: a maximum of 0 gives null from both new methods, 999 of 1000 gives 99, 1000 and 1200 of 1000 both give 100, and the 50,000,000 case gives 50. For the check, 299 and 300 with a limit of 30 settle the strict comparison, and an empty reservoir without a limit must give false. The constructor should accept 0 and 100 and refuse -1 and 101. How easily a test can set levels on a `BulkDataBottleTagDR` still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Adapts a BulkDataBottleTagDR to both IDRBottleTag and IBottleTag by forwarding each member to
  * the wrapped tag, mirroring the plain bottle-tag adapter and adding NowWasteReservoir. Apart from
- * Status, which is converted with ToString, values are passed through exactly as the tag returns
- * them.
+ * Status, which is converted with ToString, the forwarded values are passed through exactly as the
+ * tag returns them. On top of those, ReservoirFillPercent and IsReservoirLow are worked out from
+ * the tag's two reservoir levels, the latter against an optional limit set at construction.
  */
+using System;
 using Instrument;
 
 namespace ZENLERA.InstrumentControl.Service
@@ -11,14 +13,36 @@
     public class DRBottleTagAdapter : IDRBottleTag, IBottleTag
     {
         /// <summary>
-        /// Held for the adapter's lifetime; a null tag passed to the constructor is stored as is
-        /// and makes every member throw NullReferenceException.
+        /// Held for the adapter's lifetime; a null tag passed to a constructor is stored as is
+        /// and makes every member that reads the tag throw NullReferenceException.
         /// </summary>
         private readonly BulkDataBottleTagDR _bottleTagDr;
 
+        /// <summary>
+        /// Percentage below which the reservoir counts as low. Stays 0 when no limit is given, and
+        /// as no fill percentage is below 0, the reservoir is then never reported as low.
+        /// </summary>
+        private readonly int _lowLevelPercent;
+
         public DRBottleTagAdapter(BulkDataBottleTagDR drBottleTag)
         {
             _bottleTagDr = drBottleTag;
+        }
+
+        /// <summary>
+        /// Also sets the limit used by IsReservoirLow, as a percentage of the tag's maximum
+        /// reservoir level. 0 switches the check off; 100 makes anything short of full count as low.
+        /// </summary>
+        public DRBottleTagAdapter(BulkDataBottleTagDR drBottleTag, int lowLevelPercent)
+            : this(drBottleTag)
+        {
+            if (lowLevelPercent < 0 || lowLevelPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("lowLevelPercent", lowLevelPercent,
+                    "The low level must be a percentage from 0 to 100.");
+            }
+
+            _lowLevelPercent = lowLevelPercent;
         }
 
         public VectorByte BulkExpirationDate()
@@ -40,6 +64,15 @@
             get { return _bottleTagDr.Status.ToString(); }
         }
 
+        /// <summary>
+        /// The limit used by IsReservoirLow, or 0 when none was set. It belongs to the adapter and
+        /// is not read from the tag.
+        /// </summary>
+        public int LowLevelPercent
+        {
+            get { return _lowLevelPercent; }
+        }
+
         public byte TagValid
         {
             get { return _bottleTagDr.TagValid; }
@@ -47,7 +80,8 @@
 
         /// <summary>
         /// The CRC, error, level and version members are methods here even though each one reads a
-        /// property of the wrapped tag.
+        /// property of the wrapped tag. The members worked out from the two levels are methods as
+        /// well, to match.
         /// </summary>
         public ushort CrcRo()
         {
@@ -99,6 +133,46 @@
             return _bottleTagDr.MaxReservoirLevel;
         }
 
+        /// <summary>
+        /// How full the reservoir is, as a whole percentage of the tag's maximum level. Rounded
+        /// down, so 100 means that the level has reached the maximum; a level above it also gives
+        /// 100. Null when the maximum is 0, as there is then no share to take.
+        /// </summary>
+        public int? ReservoirFillPercent()
+        {
+            uint maxLevel = _bottleTagDr.MaxReservoirLevel;
+            uint level = _bottleTagDr.ReservoirLevel;
+
+            if (maxLevel == 0)
+            {
+                return null;
+            }
+
+            if (level >= maxLevel)
+            {
+                return 100;
+            }
+
+            // Widened first, as level * 100 does not fit a uint for large levels.
+            return (int)((ulong)level * 100 / maxLevel);
+        }
+
+        /// <summary>
+        /// Whether the fill percentage is below LowLevelPercent; a reservoir exactly at the limit
+        /// is not low. Null when the fill percentage is unknown.
+        /// </summary>
+        public bool? IsReservoirLow()
+        {
+            int? fillPercent = ReservoirFillPercent();
+
+            if (!fillPercent.HasValue)
+            {
+                return null;
+            }
+
+            return fillPercent.Value < _lowLevelPercent;
+        }
+
         public uint ReservoirLevel()
         {
             return _bottleTagDr.ReservoirLevel;
@@ -130,8 +204,9 @@
         }
 
         /// <summary>
-        /// The one member beyond those of the plain bottle-tag adapter; it passes the tag's
-        /// NowWasteReservoir byte through unchanged.
+        /// The one forwarded member beyond those of the plain bottle-tag adapter; it passes the
+        /// tag's NowWasteReservoir byte through unchanged and plays no part in the fill percentage
+        /// or the low-level check.
         /// </summary>
         public byte NowWasteReservoir()
         {
